When reading the controller fails with an exception, for example because it is unplugged at that moment, the device is released permanently. Plugging it back in does not help: no further updates arrive from that device object, although its listeners are still subscribed. An input device should survive a short disconnection. We want the device to be picked up again automatically once it is available, without hammering the system while it is away. Other code should be told when the device is lost and when it is back. An explicit release must stay final, and so must the release caused by a listener that throws.

The behaviour to change sits in the catch block of Poll. Every tick acquires the device, polls it, reads the state, builds a DeviceState and raises UpdateTick, all inside one try. Any exception from that chain ends in Release, which sets the timer to null, clears DeviceProperties, disposes Joystick and sets it to null. With no timer left, nothing calls Poll again, and the comment in the catch block says as much: polling does not resume on its own.

There is already a milder path in the same method. When Acquire or Poll reports Failure, the tick is skipped and the device stays open, so the next tick tries again. A lost device is therefore recoverable if the loss shows up as a failed result, but final if it shows up as an exception from reading the state. Which of the two happens is mostly a matter of timing, and that is a poor basis for deciding whether a wheel works again after a loose cable.

The timer has to survive a device failure, because it is the only thing that can drive a retry. I therefore separate two things that Release does together today: ending the polling, and closing the device. CloseDevice takes over clearing DeviceProperties and disposing Joystick, and Release calls it after its timer handling. A failed read calls only CloseDevice, so the timer keeps ticking and Joystick being null tells the next tick that the device has to be opened again.

Opening needs the same split. The current Initialize method sets the data format, acquires the device and creates DeviceProperties before it goes on to the timer. I turn that first part into OpenDevice and let Initialize call it before setting up the timer. The constructor path still performs the same steps in the same order, and an exception while opening for the first time still leaves Initialize as it does now. The retry can then use OpenDevice without creating a second timer.

An obvious alternative is to leave this class alone and have the owner construct a new DeviceInfo after a loss. That would lose the subscriptions: the program's device instance class attaches its handlers to UpdateTick and UpdateTickFrequencyChanded on one particular object, and it pushes its own update frequency into that object. Reopening inside the same object keeps the handlers and the chosen frequency without any work on their side. It also keeps the retry next to the code that notices the failure.

The retry must not run on every tick. The default polling interval is 30 ms, and the comment by the timer says that ticks run on the UI thread, so opening a missing device about 33 times per second could make the window sluggish. I use a pause of 1000 ms between attempts. Stretching the timer interval while the device is away is possible too, but the interval belongs to UpdateFrequency, and a caller who changes that value during the outage would probably overwrite the pause. Comparing Environment.TickCount with the time of the last failure avoids that conflict.

Take a read that throws when the tick count is 50000, with the default interval. Today Release runs, the timer is null, and UpdateTick is never raised again on that object, even if the device returns a second later. With the new code the failure time becomes 50000 and the device is closed. A tick at 50030 sees a difference of 30, which is below 1000, and does nothing. A tick at 51010 sees 1010 and tries to open the device; if that works, the following tick reads a state and raises UpdateTick.

If the attempt at 51010 fails instead, TryReopenDevice closes whatever was partly opened and records the time after the attempt. Recording it afterwards matters, because a slow attempt then still leaves a full pause before the next one. The tick count also wraps around to negative values on a machine that runs for weeks. The subtraction is marked unchecked, so with a last failure 100 ms before int.MaxValue and a tick 1100 ms later, the difference is still 1100 and the attempt goes ahead.

Listeners need separate treatment. OnTick sits inside the same try today, so a handler that throws also leads to Release. If I simply replaced Release with a retry, a broken handler would close and reopen the device roughly every second forever, with its exception swallowed each time. I therefore move the device calls into TryReadState, which has its own catch, and keep the outer catch in Poll for the handlers. There the result remains what it is now: the object is released and stays released.

TryReadState returns false in two different situations, and Poll must tell them apart. A failed Acquire or Poll result leaves Joystick set, so the tick is skipped silently, exactly as today. An exception closes the device, so Joystick is null afterwards and the loss is announced. I keep the failed-result path as it is, because the device object is still open there and the repeated Acquire on each tick already covers its recovery.

The rest of the program needs to know about both transitions. An effect obtained through GetEffect probably belongs to the device object that created it, so it would have to be created again after a reopen. I add the events DeviceLost and DeviceReopened for this. DeviceLost is raised after closing, and DeviceReopened is raised once DeviceProperties exists again, so a handler can already use the device. Neither event is raised for an explicit Release, since the caller of Release knows what it is doing.

While the device is away, DeviceProperties is null, which is also what Release leaves behind after a failure today. Keeping the old object would look friendlier to code that reads XRotationAvailable through it, but that object is built from Joystick and may still refer to the disposed device. OpenDevice creates a fresh one. I do not repeat the force-feedback detection on a reopen: it is the same device instance, so the earlier findings should still hold, and a wheel should not jerk each time it comes back.

Two consequences for owners deserve a check. Until now a failed device stopped its own timer; from now on the timer runs until Release is called, so whoever discards a DeviceInfo must really release it. In addition, if the device collection is enumerated again during an outage, it could probably create a second object for the same controller while this one reopens its own. I expect the collection to release old entries first, but that still has to be checked there.

A test needs a substitute for the DirectInput objects, or a manual run with a real controller. It should pin down that a read exception raises DeviceLost once, that no attempt to open happens within the next 1000 ms, and that a successful attempt raises DeviceReopened and is followed by UpdateTick on the same object. It should also show that Release during an outage prevents any later attempt, and that a throwing UpdateTick handler still ends polling permanently without raising DeviceLost.

@@ -17,6 +17,11 @@
         private const int DefaultPollingIntervalConstant = 30;
 
         /// <summary>
+        /// The minimum pause in ms between a device failure and the next attempt to open the device.
+        /// </summary>
+        private const int ReopenIntervalConstant = 1000;
+
+        /// <summary>
         /// A hidden form for clean enumeration.
         /// </summary>
         private static Form hiddenForm;
@@ -35,6 +40,11 @@
         /// Indicates if we use the default update frequency.
         /// </summary>
         private bool isDefaultUpdateFrequency = true;
+
+        /// <summary>
+        /// The system tick count at the last failure to read or open the device.
+        /// </summary>
+        private int lastFailureTickCount;
 
         /// <summary>
         /// A timer for polling.
@@ -68,6 +78,16 @@
         /// Occurs when the update frequency is changed.
         /// </summary>
         public event EventHandler UpdateTickFrequencyChanded;
+
+        /// <summary>
+        /// Occurs when the device failed and was closed; not raised by <see cref="Release"/>.
+        /// </summary>
+        public event EventHandler DeviceLost;
+
+        /// <summary>
+        /// Occurs when a lost device is open again. Effects created before the loss must be created anew.
+        /// </summary>
+        public event EventHandler DeviceReopened;
 
         /// <summary>
         /// Gets the default poll interval for the device (<see cref="DefaultPollingIntervalConstant" />).
@@ -263,21 +283,29 @@
                 this.timer = null;
             }
 
+            this.CloseDevice();
+        }
+
+        /// <summary>
+        /// Shows the configure device dialog.
+        /// </summary>
+        internal void ShowConfigureDeviceDialog()
+        {
+            this.Joystick?.RunControlPanel();
+        }
+
+        /// <summary>
+        /// Frees the device but leaves the timer alone, so that polling can open it again.
+        /// </summary>
+        private void CloseDevice()
+        {
             this.DeviceProperties = null;
 
             this.Joystick?.Dispose();
             this.Joystick = null;
         }
 
-        /// <summary>
-        /// Shows the configure device dialog.
-        /// </summary>
-        internal void ShowConfigureDeviceDialog()
-        {
-            this.Joystick?.RunControlPanel();
-        }
-
-        private void Initialize()
+        private void OpenDevice()
         {
             // One hidden form is shared by all instances and is never disposed; its handle is what
             // the cooperative level binds to.
@@ -298,6 +326,11 @@
             this.Joystick.Acquire();
             
             this.DeviceProperties = new DeviceProperties(this.Joystick);
+        }
+
+        private void Initialize()
+        {
+            this.OpenDevice();
 
             // A Windows Forms timer ticks on the UI thread, so polling and the UpdateTick event
             // run there.
@@ -459,20 +492,20 @@
         /// </summary>
         [SuppressMessage("Usage", "CA1031:Do not catch general exception types", Justification = "If an exception occurs nothing can be done to suppress it.")]
         [SuppressMessage("Performance", "CA1806:Do not ignore method results", Justification = "Errors occur only in debug builds.")]
-        private void Poll()
+        private bool TryReadState()
         {
             try
             {
                 // Acquire is repeated on every tick so the device is picked up again after it was
-                // lost; a failed call skips this tick without releasing.
+                // lost; a failed call skips this tick without closing the device.
                 if (this.Joystick.Acquire().Failure)
                 {
-                    return;
+                    return false;
                 }
 
                 if (this.Joystick.Poll().Failure)
                 {
-                    return;
+                    return false;
                 }
 
                 // The state is read twice, and the second call fills the same instance again.
@@ -485,12 +518,79 @@
                 this.DeviceState = new DeviceState(state,
                                                    this);
 
-                this.OnTick(new DeviceInfoTickEventArgs(this.DeviceState));
+                return true;
             }
             catch (Exception)
             {
-                // Any exception, for example when the device is unplugged, releases it for good;
-                // polling does not resume on its own.
+                // Any exception, for example when the device is unplugged, closes the device; the
+                // timer keeps running and later ticks try to open it again.
+                this.CloseDevice();
+                this.lastFailureTickCount = Environment.TickCount;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries to open a lost device again, at most once per <see cref="ReopenIntervalConstant"/>.
+        /// </summary>
+        [SuppressMessage("Usage", "CA1031:Do not catch general exception types", Justification = "A missing device is expected here and tried again later.")]
+        private bool TryReopenDevice()
+        {
+            // The unchecked difference stays correct when the tick count wraps around.
+            if (unchecked(Environment.TickCount - this.lastFailureTickCount) < ReopenIntervalConstant)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.OpenDevice();
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // The device may be partly opened. The pause starts after the attempt.
+                this.CloseDevice();
+                this.lastFailureTickCount = Environment.TickCount;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles one tick: reads an open device or tries to open a lost one.
+        /// </summary>
+        [SuppressMessage("Usage", "CA1031:Do not catch general exception types", Justification = "A throwing listener ends the polling.")]
+        private void Poll()
+        {
+            try
+            {
+                if (this.Joystick == null)
+                {
+                    // Reading starts again with the next tick.
+                    if (this.TryReopenDevice())
+                    {
+                        this.DeviceReopened?.Invoke(this, EventArgs.Empty);
+                    }
+
+                    return;
+                }
+
+                if (this.TryReadState())
+                {
+                    this.OnTick(new DeviceInfoTickEventArgs(this.DeviceState));
+                }
+                else if (this.Joystick == null)
+                {
+                    this.DeviceLost?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception)
+            {
+                // Device failures are handled above, so a listener has thrown; this releases the
+                // instance for good.
                 this.Release();
             }
         }
